Starting a technology study is refused when the user's balance is below the price, even when the call is only meant to update the technology and charges nothing. If the money is updated in one call and the technology in another, the user can pay and still never get the study.

The balance should decide only when the call actually updates money; a technology-only call should start the study whatever the balance. When both are updated, the charge should now go through before the study is marked as in progress, so anything reacting to that sees the reduced balance. A money update the user cannot afford must still be refused.

The handler works with two update keys, "technology" and "money", and the early check at the top shows they are meant to be independent: it returns only when neither is wanted. The work below respects that only halfway. The study block and the spending block each have their own key check, but both sit inside `if (enoughMoney)`, and `enoughMoney` comes from `CheckEnoughMoney(price)` with no regard to the keys. So a call that will never reach `SpendMoney` still has to pass an affordability test.

This hurts most when the two updates arrive separately. Take a price of 100 and a balance of 150. A call with only "money" passes the check and spends, leaving 50. A following call with only "technology" compares 50 with 100, finds too little and skips the whole block, so `StudyTime` is not set and `LearningState` never receives `LearningInProgress`. The user has paid and has no study. With the balance tested only for money updates, the second call leaves `enoughMoney` at true and starts the study, while the balance stays at 50.

The cause is that the price is treated as a precondition of the whole command when it really belongs to the charge. I therefore want the discount, the price, the check and the spending together under the money key, with `enoughMoney` starting as true for calls that charge nothing. The existing `if (enoughMoney)` can then keep guarding the study and the success callback, and its meaning becomes "nothing stands in the way of this call".

A smaller option is to leave the pricing where it is and only short-circuit the check when money is not wanted. That cures the refusal, but a technology-only call would still look up a discount and build a price that it never uses, and the check and the spending would remain in two distant blocks that have to agree about the key. That split is how the mismatch came about, so I prefer one block that owns the charge from start to finish.

Putting the spending next to the check does move it ahead of the study block, and that is a visible change when both keys are set. Today `LearningState.OnNext` runs before `SpendMoney`, so a subscriber that reads the balance when the study begins probably sees the amount from before the charge. With 150 and a price of 100 it would read 150; afterwards it reads 50. I think the new order is the right one, since the charge is what entitles the user to the study. The reverse also holds: anything that reacts to the balance changing now runs before the study is marked, so listeners on the money side deserve a look in case one expects the learning state to be set already.

The unaffordable case has to remain strict. With both keys, a price of 100 and a balance of 50, `CheckEnoughMoney` is false, nothing is spent, and the guard keeps the study block, `OnSuccess` and `result = true` out of reach, exactly as now. A money-only call with the same numbers is refused in the same way. Only the call that leaves money out stops depending on the balance, so this does not open a way to skip a charge that the call itself is supposed to make.

I also want each key evaluated once, at the top, and held in a local. The early return, the charge and the study block then all rest on the same two answers, and the code reads as two named parts. `ShouldUpdate` probably just looks the key up in the set, perhaps treating a missing set as "everything"; either way I pass it the same arguments, so the early return behaves as before. `EsrvConnection` registers a single handler instance for `LearnTechCommand`, which is a good reason to keep these answers as locals and not as fields.

The discount rule itself does not change: it is 0 unless the tech has `HasDiscount`, in which case it comes from the economic settings, and its comment can travel with it. The class comment does need rewording, because it says that the ability to pay governs the study as well as the spending, which stops being true for a technology-only call.

A test should pin down the split sequence first: money, then technology, with a balance that covers the price only once, ending with one charge and a study in progress. Next to it belong a technology-only call with a balance below the price, which must succeed without touching the money, and calls with both keys and with only "money" on a short balance, which must change nothing. One more should subscribe to `LearningState` during a call with both keys and assert that the balance read there is already reduced.

@@ -1,7 +1,8 @@
 /*
- * Starts studying a technology. It prices the tech, applying the storage discount when the tech
- * has one, and if the user can pay, it sets the study end time and learning states and spends the
- * money, each behind its own update key.
+ * Starts studying a technology. Behind the 'money' update key it prices the tech, applying the
+ * storage discount when the tech has one, and spends the money if the user can pay. Behind the
+ * 'technology' update key it sets the study end time and learning states. A charge that the user
+ * cannot pay stops both; without the 'money' key the balance plays no part.
  */
 using System.Collections.Generic;
 using ServerData;
@@ -19,9 +20,13 @@
       var result = false;
       var learnTechCommand = command as LearnTechCommand;
 
+      // The two parts can be asked for together or in separate calls.
+      var updateTechnology = ShouldUpdate("technology", updateKeys);
+      var updateMoney = ShouldUpdate("money", updateKeys);
+
       // When neither 'technology' nor 'money' is to be updated, this returns true at once, before
       // the type check and without raising any callback.
-      if (!ShouldUpdate("technology", updateKeys) && !ShouldUpdate("money", updateKeys))
+      if (!updateTechnology && !updateMoney)
       {
         return true;
       }
@@ -31,30 +36,38 @@
         var userInfo = UserInfo.GetUserInfo();
         var tech = userInfo.Technologies.Find(item => item.Id == learnTechCommand.TechnologyId);
 
-        // The discount stays 0 unless the tech is flagged; its value comes from the economic
-        // settings.
-        var discount = 0f;
-        if (tech.HasDiscount)
+        // The balance decides only when this call spends money. Otherwise nothing is charged here,
+        // and the balance may well be below the price.
+        var enoughMoney = true;
+        if (updateMoney)
         {
-          discount = Storage.GetStorage().EconomicSettings.TechnologyDiscount;
+          // The discount stays 0 unless the tech is flagged; its value comes from the economic
+          // settings.
+          var discount = 0f;
+          if (tech.HasDiscount)
+          {
+            discount = Storage.GetStorage().EconomicSettings.TechnologyDiscount;
+          }
+
+          var price = UserInfo.MoneyCount.CreateFromServerMoneyCounts(tech.StorageTech.Price, discount);
+          enoughMoney = userInfo.CheckEnoughMoney(price);
+          if (enoughMoney)
+          {
+            // Spent before the study starts, so that whoever reacts to the new learning state sees
+            // the balance after the charge.
+            userInfo.SpendMoney(price);
+          }
         }
 
-        var price = UserInfo.MoneyCount.CreateFromServerMoneyCounts(tech.StorageTech.Price, discount);
-        var enoughMoney = userInfo.CheckEnoughMoney(price);
         if (enoughMoney)
         {
-          if (ShouldUpdate("technology", updateKeys))
+          if (updateTechnology)
           {
             var startTime = Assets.Scripts.Common.Utils.CreateFromUnixTime(learnTechCommand.StartTime);
             // The study end time is the command's Unix start time plus the tech's stored duration.
             tech.StudyTime = startTime.Add(tech.StorageTech.Duration);
             tech.State.OnNext(UserInfo.Technology.StateE.Learning);
             tech.StorageTech.LearningState.OnNext(Technology.LearningStateE.LearningInProgress);
-          }
-
-          if (ShouldUpdate("money", updateKeys))
-          {
-            userInfo.SpendMoney(price);
           }
 
           learnTechCommand.OnSuccess(new Dictionary<string, object>());
